When a prerequisite check is given a list for failure details, only the first failing flat prerequisite is ever recorded, and the meta-prerequisite groups are not looked at once a flat one has failed. A screen that explains why something is unavailable can therefore name one obstacle at a time, and the player finds the next only after clearing it. Callers should be able to ask for every unmet flat prerequisite, with the meta groups checked as well, for both kinds of context. Existing calls must keep their results and recorded failures.

Both failure-collecting checks walk the flat prerequisites in order, and on the first one that fails they hand it to FailureInfo.Add and return false. That suits a caller that only wants a yes or no. It suits a caller that passes a List<FailureInfo> much less, because the list suggests a full account and gets a single flat entry. In the version taking a PrerequisiteContext, the early return also means the meta groups are never consulted after a flat failure, so nothing they would report reaches the list either.

This matters because some callers do pass a list. GuiSalableSection and GuiTradables both supply failureInfos for a tradable category, and Planet does so for an element with the Faction flag. I infer that the two Gui classes use the list to explain to the player what is missing. With the present behaviour such an explanation can only name the first flat obstacle, even when several stand in the way.

I do not want to change what the existing signatures do. Some callers may rely on the list holding one flat failure, for example by showing the first entry as a short message, and others may count on the cheap early exit. So stopping at the first failure remains the default, and the full walk is something a caller asks for. I add one overload next to each collecting method with a collectAllFailures parameter, and the old signatures forward to it with false. The walking logic then still lives in one place per context type, and the two modes cannot drift apart.

An alternative is to collect everything whenever failureInfos is not null. It needs no new signature, but it silently changes what every current caller with a list receives, and that is exactly what has to stay put. Another is a separate method that only gathers failures and returns nothing. It would need its own copy of the loop, and a caller would probably run the check and the gathering one after the other, evaluating the same prerequisites twice. Returning the verdict and filling the list in one pass is simpler.

Overload resolution needs care, since the names are shared. For CheckPrerequisites the new version has five required parameters, so a call with two, three or four arguments can only bind to the existing one. For the meta version, the new bool sits between failureInfos and the params array. A call that passes only the list cannot match it because the bool is required, and a call that passes a string or a string[] after the list cannot match it because neither converts to bool. The overload whose fourth parameter is string[] takes no list, so it is not in competition.

Take a provider with three flat prerequisites A, B and C, where A passes and B and C fail, and an empty list. Under the present lines the walk passes A, records B and returns false; C is never evaluated and neither are the meta groups. With the new lines and collectAllFailures false, the result is identical: B in the list, false returned. With it true, B is recorded, allPassed becomes false, the walk goes on to record C, and then the meta groups are checked with the same list and flags. The answer is still false, but the list now holds B and C, in that order, plus whatever the meta check contributes.

The same provider with a null list and collectAllFailures true is the odd case. There is nowhere to put the failures, so continuing would only cost evaluations without telling anyone anything. I therefore derive stopAtFirstFailure from both the parameter and the list, and a null list keeps the early exit. In the example the walk ends at B and returns false, just as it does today.

The return value needs attention, because falling out of the loop no longer implies success. Both collecting methods currently end in return true, which would be wrong after a recorded failure, so they return allPassed instead. When everything passes, allPassed is still true and nothing changes. The meta block needs no extra branch: it is the last step before that final return, so there is nothing after it to continue with. The list is not cleared in either mode, so entries a caller already put there are left alone by these lines.

One thing rests on code outside these methods. MetaPrerequisite.CheckMetaPrerequisites will now sometimes receive a list that already contains flat failures. It probably just appends, but it has to be checked that it neither clears the list nor derives its verdict from the list being empty. How many entries it adds per failing group is its own decision, and I leave that alone; the comment above the block says so, to avoid promising more than the flat walk delivers.

Tests should pin down the default first: two failing flat prerequisites give one recorded failure through the old signatures. Then, with the full walk requested, both are recorded in list order and the result is false, for a SimulationObject as well as a PrerequisiteContext. A failing flat prerequisite followed by a passing meta group must still return false, since that is where a forgotten allPassed would show. A provider whose prerequisites all pass should return true with an untouched list, and a null list with the full walk requested should return false without an exception.

@@ -1,9 +1,10 @@
 /*
  * Checks an object's flat prerequisite list and, optionally, its meta-prerequisite groups, and all
- * of them must pass. The list is walked in order and stops at the first failing prerequisite,
- * which is handed to FailureInfo.Add. Meta groups are checked only after every flat prerequisite
- * has passed. The overloads differ in context type, flag handling and whether failures are
- * collected.
+ * of them must pass. The list is walked in order. By default the walk stops at the first failing
+ * prerequisite, which is handed to FailureInfo.Add, and meta groups are checked only after every
+ * flat prerequisite has passed. The overloads taking collectAllFailures can instead go through the
+ * whole list and then the meta groups, so that a caller can show everything that is unmet. The
+ * overloads differ in context type, flag handling and whether failures are collected.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -14,7 +15,18 @@
 {
     public static bool CheckPrerequisites(SimulationObject context, IPrerequisiteProvider prerequisiteProvider, string[] flags = null, List<FailureInfo> failureInfos = null)
     {
+        return CheckPrerequisites(context, prerequisiteProvider, flags, failureInfos, false);
+    }
+
+    // With collectAllFailures set, every failing prerequisite is handed to FailureInfo.Add instead
+    // of only the first one. The result is the same in both modes.
+    public static bool CheckPrerequisites(SimulationObject context, IPrerequisiteProvider prerequisiteProvider, string[] flags, List<FailureInfo> failureInfos, bool collectAllFailures)
+    {
         Game.AssertNotNull(context);
+
+        // Without a list there is nothing to collect, so the walk still stops at the first failure.
+        bool stopAtFirstFailure = !collectAllFailures || failureInfos == null;
+        bool allPassed = true;
 
         if (prerequisiteProvider != null && prerequisiteProvider.Prerequisites != null)
         {
@@ -27,12 +39,17 @@
                 if (!Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisite(context, prerequisite, flags))
                 {
                     FailureInfo.Add(prerequisite, failureInfos);
-                    return false;
+                    if (stopAtFirstFailure)
+                    {
+                        return false;
+                    }
+
+                    allPassed = false;
                 }
             }
         }
 
-        return true;
+        return allPassed;
     }
 
     public static bool CheckPrerequisitesAndMetaPrerequisites(PrerequisiteContext context, IPrerequisiteProvider prerequisiteProvider, IMetaPrerequisiteProvider metaPrerequisiteProvider)
@@ -43,7 +60,19 @@
 
     public static bool CheckPrerequisitesAndMetaPrerequisites(PrerequisiteContext context, IPrerequisiteProvider prerequisiteProvider, IMetaPrerequisiteProvider metaPrerequisiteProvider, List<FailureInfo> failureInfos, params string[] flags)
     {
+        return CheckPrerequisitesAndMetaPrerequisites(context, prerequisiteProvider, metaPrerequisiteProvider, failureInfos, false, flags);
+    }
+
+    // With collectAllFailures set, every failing flat prerequisite is handed to FailureInfo.Add and
+    // the meta groups are checked even if a flat prerequisite has failed. The result is the same in
+    // both modes.
+    public static bool CheckPrerequisitesAndMetaPrerequisites(PrerequisiteContext context, IPrerequisiteProvider prerequisiteProvider, IMetaPrerequisiteProvider metaPrerequisiteProvider, List<FailureInfo> failureInfos, bool collectAllFailures, params string[] flags)
+    {
         Game.AssertNotNull(context);
+
+        // Without a list there is nothing to collect, so the walk still stops at the first failure.
+        bool stopAtFirstFailure = !collectAllFailures || failureInfos == null;
+        bool allPassed = true;
 
         if (prerequisiteProvider != null && prerequisiteProvider.Prerequisites != null)
         {
@@ -54,12 +83,19 @@
                 if (!Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisite(context, prerequisite, flags))
                 {
                     FailureInfo.Add(prerequisite, failureInfos);
-                    return false;
+                    if (stopAtFirstFailure)
+                    {
+                        return false;
+                    }
+
+                    allPassed = false;
                 }
             }
         }
 
-        // Meta groups receive the same flags and failure list as the flat check.
+        // Meta groups receive the same flags and failure list as the flat check. The list may
+        // already hold flat failures here; how many entries a failing group adds is up to
+        // CheckMetaPrerequisites.
         if (metaPrerequisiteProvider != null && metaPrerequisiteProvider.MetaPrerequisites != null)
         {
             if (!MetaPrerequisite.CheckMetaPrerequisites(context, metaPrerequisiteProvider.MetaPrerequisites, failureInfos, flags))
@@ -68,7 +104,7 @@
             }
         }
 
-        return true;
+        return allPassed;
     }
 
     public static bool CheckPrerequisitesAndMetaPrerequisites(PrerequisiteContext context, IPrerequisiteProvider prerequisiteProvider, IMetaPrerequisiteProvider metaPrerequisiteProvider, string[] flags)
